The combo box helper has the same key lookup written out twice. The `Selected` setter loops over the items itself instead of reusing `IndexOf`. The cast from a box item back to its key also appears in three places, and the item construction in two. If anyone changes how items are stored or matched, they have to find and change each copy, and missing one would make selection and `Update` disagree about which item a key refers to. The helper should keep one lookup and one way to build and read items. Nothing callers observe should change.

The helper keeps each entry as a `KeyValuePair<T, string>` in the box's `Items` collection. It reads keys back by casting an `object` to that pair type and taking `.Key`. That cast is spelled out three times: in the `Selected` getter on `SelectedItem`, in the `Selected` setter's loop, and in the loop inside `IndexOf`. Building a pair is spelled out twice, in `Add` and in the replacing branch of `Update`.

The bigger duplication is the search itself. The `Selected` setter walks the items from index 0 and compares `Key.Equals(value)`. On the first hit it sets `SelectedIndex` and returns. Only if nothing matches does it fall through to appending. `IndexOf` is the same walk with the same comparison and the same first-match rule, except that it records the index in `q` and breaks instead of acting on it. So the setter could simply call `IndexOf`. As written, the two copies can drift. If one were changed to compare differently or to skip some items, `Update` and `Selected` would quietly disagree about which item a given key refers to.

I want one lookup, one place that turns a key and text into an item, and one place that turns an item back into a key. I'll add two small private static helpers: `MakeItem`, which builds the pair, and `KeyOf`, which casts an item and returns its key. They are static because neither touches the box. They are private so nothing outside the class gains a new surface to depend on. The public members `Selected`, `Add`, `Clear`, `IndexOf` and `Update` keep their names and signatures. Other code uses all of them through `ComboBoxHelper<int>`, `ComboBoxHelper<string>` and enum-typed helpers.

I also considered a different fix: keep the setter's loop and make `IndexOf` call into the setter's logic, or have both call some shared "find and act" routine with a delegate. That is more machinery than the problem needs. `IndexOf` already returns exactly what the setter needs, and the setter only has to branch on it. I also considered a private `ItemAt(int)` that returns the whole pair. But every reader only wants the key, so `KeyOf` taking the raw `object` covers both `SelectedItem` and `Items[i]` with one cast.

With the setter delegating to `IndexOf`, its body becomes: look up the index, select it if it is not negative, otherwise append with `value.ToString()` as the text and select the index that `Add` returns. The existing comment about appending unknown keys and about a null key throwing while the text is built stays true, because that line is unchanged. `IndexOf` itself gets simpler. Instead of carrying `q` and breaking out, it returns `i` on the first match and `-1` after the loop. That is the same result, with the same first-match behaviour because the loop still runs in item order. Its comment currently says only `Update` uses the -1 to choose adding over replacing. After this change the setter uses it too, to choose adding over selecting, so the comment has to say both.

Edge cases to keep in mind. The comparison stays `KeyOf(item).Equals(key)` with the stored key as the receiver, exactly as before. So for a `ComboBoxHelper<string>` with a null key stored, the call still throws when the search reaches that item, just as it does now. I am not changing that. The empty-string key that the form adds as "Any" still compares with string `Equals` and is found at its index. The getter still returns `default(T)` when `SelectedItem` is null and goes through `KeyOf` otherwise, so an item of the wrong type still fails the cast just as the header comment warns. `Update` still replaces in place through the `Items` indexer and appends when `IndexOf` gives a negative result. `Add` still returns the index from `Items.Add`.

Here are two concrete inputs for an int helper holding 1 → "1 s" and 10 → "10 s". Setting `Selected = 10` today runs the setter's own loop, matches at i = 1, and sets `SelectedIndex` to 1. With the new lines, `IndexOf(10)` returns 1 and the setter sets `SelectedIndex` to 1. Setting `Selected = 7` today finds no match, calls `Add(7, "7")`, which returns 2, and selects index 2. With the new lines, `IndexOf(7)` returns -1, the setter calls `Add(7, "7")`, gets 2 and selects it. The box ends up with the same three items in the same order in both cases.

Nothing outside this class should need to change. The form code that sets `Selected` from stored values, fills the interface box with `Update`, and reads `Selected` back for the connect map uses only public members whose behaviour is identical. The tests probably use the same public members too, so they should keep passing as they are.

For tests, I'd pin down the points where the two old copies could have diverged. Setting `Selected` to an existing key must select the first matching index, even when a duplicate key sits later in the list. Setting an unknown key must append exactly one item with `ToString()` text and select it. `IndexOf` must return -1 for a missing key and the first index for a present one. After `Update` on an existing key, `Selected` set to that key must land on the same index `IndexOf` reports. A string helper with an empty key should find it at 0, which matches an existing check in the form tests.

@@ -22,6 +22,18 @@
             this.comboBox.DisplayMember = "Value";
         }
 
+        // Every item in the box is built by MakeItem and read back through KeyOf, so the cast to
+        // KeyValuePair<T, string> lives in one place.
+        private static KeyValuePair<T, string> MakeItem(T key, string val)
+        {
+            return new KeyValuePair<T, string>(key, val);
+        }
+
+        private static T KeyOf(object item)
+        {
+            return ((KeyValuePair<T, string>)item).Key;
+        }
+
 
         public T Selected
         {
@@ -32,17 +44,15 @@
                 if (comboBox.SelectedItem == null)
                     return default(T);
                 else
-                    return ((KeyValuePair<T, string>)(comboBox.SelectedItem)).Key;
+                    return KeyOf(comboBox.SelectedItem);
             }
             set
             {
-                for (int i = 0; i < comboBox.Items.Count; i++)
+                int p = IndexOf(value);
+                if (p >= 0)
                 {
-                    if (((KeyValuePair<T, string>)(comboBox.Items[i])).Key.Equals(value))
-                    {
-                        comboBox.SelectedIndex = i;
-                        return;
-                    }
+                    comboBox.SelectedIndex = p;
+                    return;
                 }
                 // A key not in the list is appended with its ToString() as display text and then
                 // selected; a null key throws when that text is built.
@@ -52,7 +62,7 @@
 
         public int Add(T key, string val)
         {
-            return comboBox.Items.Add(new KeyValuePair<T, string>(key, val));
+            return comboBox.Items.Add(MakeItem(key, val));
         }
 
         public void Clear()
@@ -62,17 +72,14 @@
 
         public int IndexOf(T key)
         {
-            // Stays -1 when the key is absent, which Update uses to choose adding over replacing.
-            int q = -1;
+            // Returns -1 when the key is absent, which the Selected setter and Update use to choose
+            // adding over selecting or replacing.
             for (int i = 0; i < comboBox.Items.Count; i++)
             {
-                if (((KeyValuePair<T, string>)(comboBox.Items[i])).Key.Equals(key))
-                {
-                    q = i;
-                    break;
-                }
+                if (KeyOf(comboBox.Items[i]).Equals(key))
+                    return i;
             }
-            return q;
+            return -1;
         }
 
         public void Update(T key, string val)
@@ -83,7 +90,7 @@
             if (p < 0)
                 Add(key, val);
             else
-                comboBox.Items[p] = new KeyValuePair<T, string>(key, val);
+                comboBox.Items[p] = MakeItem(key, val);
         }
 
     }
